The countdown sound never plays in online matches. The timer rules only cover local friend games and games against the AI. Online players get no audible warning when their own shot clock runs low.

Online games should count down on the local player's turn, like AI games. There should also be an option to hear the countdown during the remote opponent's turn. It is off by default.

OnTimeUpdate pushes the remaining time to GamePlayMultiWindow and then decides whether to play SoundDefine.Countdown. It plays the sound only if GlobalData.playMode is GameMode.PlayWithPlayer, or if it is GameMode.PlayWithAI while m_CurrentPlayerIndex is 0. It also needs passSeconds between 1 and 3, or remainSeconds between 1 and 10. This listener is the one attached for GameMode.PlayWithNetPlayer, and that mode matches neither branch. So in a network game the countdown is silent for every turn, including the local player's own. The rule comment above the condition only names friend and AI games, which matches the code but shows the gap.

I want online play to follow the AI rule by default. The local player hears the countdown only on their own turn, when m_CurrentPlayerIndex is 0. Some players may also want to hear the opponent's clock run out, so I add a public boolean property, PlayNetCountdownOnOpponentTurn, defaulting to false. When it is set, index 1 also qualifies in network games. I could have tacked a third clause onto the existing boolean expression. With three modes and a per-mode rule, though, a small private method with a switch over GlobalData.playMode reads better and gives unknown modes an explicit false. A property fits better than a serialized field here, because the listener is added with AddComponent at runtime, so an inspector value would never be set.

The friend mode keeps returning true no matter what m_CurrentPlayerIndex is, exactly as the old condition did. The AI mode keeps requiring index 0. The timing window check is left as it is and still sits inside the mode check. In network games the -1 gap between turns stays silent whether or not the option is set, because only 0 and 1 can pass. The rule comment and the inline comment both get a line for online games so they describe the new behaviour. Nothing else in the file has to change. The property is new and only additive, so existing callers that just add the component behave as before except that online games now get their own-turn countdown.

Take a network game with remainSeconds 5 and passSeconds 20 on the local player's turn. Today the mode check fails and nothing plays. With the new rule it returns true and Countdown plays. Take the same numbers on the opponent's turn (index 1). It stays silent with the option off and plays with it on. Take friend mode with index -1 and remainSeconds 3. It plays both before and after, which confirms that branch is unchanged.

A test should pin down the truth table of the helper across the three modes and the indices -1, 0 and 1, with the option both off and on. It should also check that a mode outside those three yields no sound.

@@ -16,6 +16,12 @@
         /// </summary>
         private int m_CurrentPlayerIndex = -1; //当前玩家的索引
 
+        /// <summary>
+        /// In network games, whether the countdown sound also plays during the remote player's
+        /// turn. Off by default, so only the local player's own turn is counted down.
+        /// </summary>
+        public bool PlayNetCountdownOnOpponentTurn { get; set; }
+
         protected override void OnGameEnd(LevelEndInfo info)
         {
             base.OnGameEnd(info);
@@ -97,6 +103,23 @@
             }
         }
 
+        //根据当前的游戏模式和出杆玩家判断是否需要播放倒计时音效
+        private bool ShouldPlayCountdown()
+        {
+            switch (GlobalData.playMode)
+            {
+                case GameMode.PlayWithPlayer:
+                    return true;
+                case GameMode.PlayWithAI:
+                    return m_CurrentPlayerIndex == 0;
+                case GameMode.PlayWithNetPlayer:
+                    return m_CurrentPlayerIndex == 0 ||
+                        (PlayNetCountdownOnOpponentTurn && m_CurrentPlayerIndex == 1);
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnTimeUpdate(int remainSeconds, int passSeconds)
         {
             var playWin = MonoSingleton<UIManager>.Instance.GetWindow<GamePlayMultiWindow>(false, true);
@@ -106,14 +129,13 @@
              * Countdown音效播放规则：倒数开始前3S ， -10s开始循环播放到时间耗完时
              * 和好友对战时：每个回合都播放
              * 与AI对战时：只在自己的回合播放
+             * 网络对战时：默认只在自己的回合播放，开启PlayNetCountdownOnOpponentTurn后对手回合也播放
             */
-            //和好友对战 或者 和机器人对战且本次是自己的回合
-            if (GlobalData.playMode == GameMode.PlayWithPlayer ||
-                (GlobalData.playMode == GameMode.PlayWithAI && m_CurrentPlayerIndex == 0))
+            if (ShouldPlayCountdown())
             {
                 // Plays when passSeconds is 1 to 3 or remainSeconds is 1 to 10, inclusive. Against
-                // AI it plays only while m_CurrentPlayerIndex is 0, so nothing plays during the -1
-                // gap between rounds.
+                // AI and in network games it plays only while m_CurrentPlayerIndex is 0 (or 1 when
+                // the opponent-turn option is on), so nothing plays during the -1 gap between rounds.
                 if ((passSeconds >= 1 && passSeconds <= 3) || (remainSeconds >= 1 && remainSeconds <= 10))
                 {
                     UnitySingleton<SoundManager>.Instance.PlaySound2D(SoundDefine.Countdown, 1.0f);
